While the door is already opening after a paid F press, pressing F again inside the box still counts as a new paid press. It replays the open sound, sets the star flag again and schedules another door-in sequence. Each opening should react to exactly one paid press.

In `Update`, the paid branch only checks that `Couns.coin >= 3` and that F went down this frame. The coins are not taken until `doToScene` runs 2.1 s later, so the condition stays true for the whole opening. Every extra F press in that window repeats the branch: `SoundManager.PlaySound("OpenDoor")` fires again, `Lvl7StarsNumber7.PlusStar` is set again, `dooropen7` is set true again, and one more `StopanimDoor` and one more `doToScene` are queued.

Take 5 coins, with F pressed at t=0 and again at t=0.5. Today the open sound plays twice. `StopanimDoor` runs at 1.13 s and again at 1.63 s, so the player's `playerDoorIn` trigger fires a second time while the first animation is already under way. `doToScene` is queued for 2.1 s and for 2.6 s. The second call probably never runs, because the scene load at 2.1 s removes this object, but that is luck of timing rather than design. With the fix, the second press does nothing. There is one sound, one `StopanimDoor` at 1.13 s and one `doToScene` at 2.1 s.

I could call `CancelInvoke` before scheduling again. That would still replay the sound and reset the animator, and it would push the scene change later with each press. Deducting the coins at the moment of the press would change when payment happens, which the rest of the flow is built around. A private flag is simpler. It is set on the first paid press and checked at the top of the paid branch, and it leaves timing, payment and scene loading exactly as they are. It needs no reset, because the object goes away with the scene load.

The refused branch needs no guard. It only runs when `Couns.coin < 3`, and that cannot become true during an opening, since the coins are only deducted in `doToScene`. The hint logic is left alone, so the hint still follows the overlap. A test should pin two things. Two F presses within the 2.1 s window must schedule `StopanimDoor` and `doToScene` only once. A single press must still set `dooropen7` and `PlusStar` as before.

@@ -13,6 +13,7 @@
     Animator door;
     public GameObject Hint;
     bool PlayerDetect;
+    bool DoorOpening;
     public Transform Pos;
     public float width;
     public float height;
@@ -43,8 +44,11 @@
 
             Hint.SetActive(true);
 
-            if (Couns.coin >= 3 && Input.GetKeyDown(KeyCode.F))
+            // Once a paid press starts the door, further presses are ignored until the scene
+            // changes, so the sound, star and scheduled calls happen only once.
+            if (!DoorOpening && Couns.coin >= 3 && Input.GetKeyDown(KeyCode.F))
             {
+                DoorOpening = true;
                 SoundManager.PlaySound("OpenDoor");
                 Lvl7StarsNumber7.PlusStar = true;
                 door.SetBool("dooropen7", true);
